A patrolling agent pauses for half a second after reaching a waypoint, and nothing can call that pause off. If an interaction, interrupt or reset comes during the pause, the agent still sets off when the time is up, walking away from its partner or moving after a reset. If the patrol has already restarted by then, two patrols run at once, and the agent jitters and skips waypoints.

Only one patrol should ever drive an agent. An agent interrupted or reset during the pause should stay put until an interaction ends or it is initialised again.

The patrol is a chain of callbacks. A tween carries the agent to a waypoint, its completion callback moves `_currentWaypointIndex`, and then, if `interactTarget` is null, a timer is added that calls `MoveToNextWaypoint` after 0.5 s. While the tween runs, the chain can be stopped: `ResetMovementState` calls `DOKill` on the transform, and a killed tween never reaches its completion callback. During the pause there is no tween to kill, and the chain lives only in the timer.

That timer is the cause of the problem. `interactTarget` is tested when the timer is added, not when it fires, so the answer can be half a second out of date. Nothing at the start of a leg asks again: once the target transform is known to exist, `_isMoving` becomes true and `DOMove` begins. `ResetMovementState` clears the tween and the flag but leaves the timer as it was.

The simplest failure is an agent chosen as a partner while it stands in its pause. Its `StartInteraction` probably runs then, or at least its `interactTarget` is set. Either way the timer fires and the agent strolls off in the middle of the interaction.

The worse failure lasts. Take three waypoints and a `_moveSpeed` of 1.5, so a leg takes 2 seconds. The agent reaches waypoint 0 at 2.0 s, the index becomes 1, and a timer is due at 2.5 s. An interaction starts at 2.1 s and ends at 2.4 s, which starts the patrol again with a leg due to finish at 4.4 s. At 2.5 s the old timer starts a second leg on the same transform, due at 4.5 s.

Now both legs finish. If no further interaction intervenes, the first moves the index from 1 to 2, and the second moves it to 3, which is clamped back to 2 with the direction turned to -1. Each also adds its own timer, so two legs head for waypoint 2. When those complete, the index goes from 2 to 1 and straight on to 0, and waypoint 1 is never visited on the way back. The two chains sustain each other until something kills both tweens together.

With the new lines the same times give a different result. The pause that begins at 2.0 s holds a step number. The interaction at 2.1 s changes the current number through `ResetMovementState`, and the leg started at 2.4 s takes another. At 2.5 s `OnPauseElapsed` compares its number with `_patrolStep`, finds them different and returns. Only the leg ending at 4.4 s remains, and the index moves once per arrival.

The obvious alternative is to cancel the timer. The present call to `AddTimer` ignores any result, and I would have to check whether `DelayTimerManager` offers a handle at all. A number held by the agent needs nothing from the manager. It also covers the tween callback by the same rule, which a timer handle would not. A stale timer still fires, but it does nothing, and that costs next to nothing.

Another alternative is merely to test `interactTarget` again when the pause ends. That stops the agent walking away from a partner, but it misses the example above, where the interaction is already over at 2.5 s and the reference is probably null again. It also misses a reset, which clears the reference on purpose. I keep this test as a second condition in `OnPauseElapsed`, in case a partner is assigned without `StartInteraction` being called on this side.

`NextPatrolStep` is where a leg or a pause takes over. It kills tweens only when `_isMoving` says that one of our own legs is still running. `DOKill` hits every tween on the transform, and the base class may start some of its own, so I do not want a blanket kill each time a leg begins. `InitState` calls it first, so nothing from an earlier session can act on the newly loaded route.

The arrival code needs care about a nested case. If `TryInteractionAtWaypoint` starts an interaction that ends before the call returns, the patrol has already restarted, yet `interactTarget` is null, so the present lines would add a timer on top. I therefore also test `_isMoving` afterwards. I do not compare the step number there, because `StartInteraction` changes it even if the base class declines the interaction, and then the agent would never walk again.

For the same reason the index now moves before the agent looks for a partner. In the present order, an interaction that ends at once resumes toward the waypoint just reached, and the index then changes underneath that leg. With the new order it resumes toward the next one. For an interaction that lasts longer the result is the same, since the index has moved on by the time it ends in both orders. The turning rule itself keeps its values, including the clamp to the last slot.

`ResetAgentState` needs one more thing. It stops movement and then calls `ResetInteractionState`, which releases the partner. The partner's side may call back into this agent and end its interaction, and that would start a new leg after movement had been stopped. Whether the base class does so still has to be checked, but a second `ResetMovementState` afterwards is harmless and makes the outcome certain. I keep the first call too, so movement stops even if releasing the partner fails.

One consequence is worth stating. An agent interrupted during its pause used to start walking again by accident when the timer fired, and now it stays until `EndInteraction` or `InitState` runs. That is what the comment on `Interrupt` already promises, and it matches what happens to an agent interrupted in the middle of a leg. If some flow has been leaning on the accidental restart, it should end the interaction properly.

A test should drive the timer and tweens by hand. It should start and end an interaction inside the 0.5 s pause, then check that the index moves by one step on the next arrival and that waypoint 1 is visited in both directions. Separate cases should interrupt, reset and reinitialise the agent during the pause, and check that the old timer starts no leg. An uninterrupted patrol over three waypoints should still aim at 0, 1, 2, 2, 1, 0, 0, 1, with the same pause between legs.

@@ -2,9 +2,11 @@
  * Moves an agent back and forth along a list of waypoints taken from a child route navigator. At
  * each waypoint it may start an interaction with the nearest other agent that can take part.
  * InitState loads the route before calling the base setup and then starts a chain of tweens. After
- * each tween ends, the agent may interact, moves the index one step and turns at either end. The
- * next move is scheduled 0.5 s later only if no interaction is active. Interactions and resets
- * kill the tween, and ending an interaction starts the patrol again.
+ * each tween ends, the agent moves the index one step, turns at either end and may then interact.
+ * The next move is scheduled 0.5 s later only if no interaction is active. Every leg and every
+ * pause carries a step number, and a callback whose number is out of date does nothing, so only
+ * one chain drives the agent. Interactions, interrupts and resets kill the tween and drop the
+ * pause, and ending an interaction starts the patrol again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
     /// </summary>
     public int                                 _moveDirection;
     public bool                                _isMoving;
+    /// <summary>
+    /// Number of the leg or pause that currently drives the patrol. Tween and timer callbacks
+    /// remember the number they were created with and do nothing once it has changed, because a
+    /// pending timer is not cancelled.
+    /// </summary>
+    private int                                _patrolStep;
 
     public override void InitState(RoleSlot slot, Il2CppSystem.Collections.Generic.List<CharacterAgent> activeAgents)
     {
+        // 作废上一次遗留的移动或停顿
+        NextPatrolStep();
+
         // 移动路线
         MoveRouteNavigator moveRouteNavigator = WorldEntity?.GetComponentInDirectChildren<MoveRouteNavigator>();
         // Null when there is no navigator child, which leaves MoveToNextWaypoint with nothing to
@@ -84,6 +95,9 @@
         if (target == null)
             return;
 
+        // 新的一段移动取代之前的移动或停顿
+        int step = NextPatrolStep();
+
         // 开始移动
         _isMoving = true;
 
@@ -91,38 +105,86 @@
         WorldEntity.transform.DOMove(
             new Vector3(target.position.x, target.position.y, WorldEntity.transform.position.z),
             3f / _moveSpeed).SetEase(Ease.Linear)
-                        .OnComplete(
-                             () =>
-                             {
-                                 // 到达航路点
-                                 _isMoving = false;
-
-                                 // 到达航路点后，尝试交互
-                                 TryInteractionAtWaypoint();
-
-                                 // 计算下一个航路点
-                                 _currentWaypointIndex += _moveDirection;
-
-                                 // 检查是否需要改变方向
-                                 if (_currentWaypointIndex < 0)
-                                 {
-                                     _moveDirection        = 1;
-                                     _currentWaypointIndex = 0; // 修正索引
-                                 }
-                                 else if (_currentWaypointIndex >= _waypoints.Count)
-                                 {
-                                     // Past the last waypoint the direction turns to -1 and the
-                                     // index is clamped to the last slot, rather than wrapping
-                                     // around to 0.
-                                     _moveDirection        = -1;
-                                     _currentWaypointIndex = _waypoints.Count - 1; // 修正索引
-                                 }
-
-                                 // 延迟一小段时间后继续移动，创造自然的停顿
-                                 if (interactTarget == null)
-                                     DelayTimerManager.Instance.AddTimer(0.5f, () => MoveToNextWaypoint());
-                             }
-                         );
+                        .OnComplete(() => OnWaypointReached(step));
+    }
+
+    /// <summary>
+    /// Hands the patrol over to a new leg or pause and returns its number. Tweens are killed only
+    /// while a leg is still running, so other tweens on the transform are left alone.
+    /// </summary>
+    private int NextPatrolStep()
+    {
+        if (_isMoving)
+            ResetMovementState();
+
+        _patrolStep++;
+        return _patrolStep;
+    }
+
+    /// <summary>
+    /// The index moves on before a partner is looked for, so an interaction that ends at once
+    /// already resumes toward the next waypoint.
+    /// </summary>
+    private void OnWaypointReached(int step)
+    {
+        // 这段移动已被取代，忽略
+        if (step != _patrolStep)
+            return;
+
+        // 到达航路点
+        _isMoving = false;
+
+        // 计算下一个航路点
+        AdvanceWaypointIndex();
+
+        // 到达航路点后，尝试交互
+        TryInteractionAtWaypoint();
+
+        // _isMoving is true again here if an interaction started and ended inside the call above;
+        // the patrol is then already under way and needs no pause.
+        if (interactTarget != null || _isMoving)
+            return;
+
+        PauseBeforeNextMove();
+    }
+
+    private void AdvanceWaypointIndex()
+    {
+        _currentWaypointIndex += _moveDirection;
+
+        // 检查是否需要改变方向
+        if (_currentWaypointIndex < 0)
+        {
+            _moveDirection        = 1;
+            _currentWaypointIndex = 0; // 修正索引
+        }
+        else if (_currentWaypointIndex >= _waypoints.Count)
+        {
+            // Past the last waypoint the direction turns to -1 and the index is clamped to the
+            // last slot, rather than wrapping around to 0.
+            _moveDirection        = -1;
+            _currentWaypointIndex = _waypoints.Count - 1; // 修正索引
+        }
+    }
+
+    // 延迟一小段时间后继续移动，创造自然的停顿
+    private void PauseBeforeNextMove()
+    {
+        int step = NextPatrolStep();
+        DelayTimerManager.Instance.AddTimer(0.5f, () => OnPauseElapsed(step));
+    }
+
+    private void OnPauseElapsed(int step)
+    {
+        // 停顿期间被打断、重置或已重新开始移动，忽略
+        if (step != _patrolStep)
+            return;
+
+        // 停顿期间已进入交互，由交互结束时恢复移动
+        if (interactTarget != null)
+            return;
+
+        MoveToNextWaypoint();
     }
 
     // 尝试在当前航路点交互
@@ -164,8 +226,8 @@
     }
 
     /// <summary>
-    /// This runs inside the tween's completion callback, so killing the tween here only clears what
-    /// is left of it.
+    /// On an arrival this runs inside the tween's completion callback, so killing the tween only
+    /// clears what is left of it. During the pause after an arrival it drops the pending move.
     /// </summary>
     public override void StartInteraction(CharacterAgent target)
     {
@@ -174,8 +236,8 @@
     }
 
     /// <summary>
-    /// Stops motion but schedules no next move, so the agent stays where it is until EndInteraction
-    /// or InitState runs.
+    /// Stops motion, drops a pending move and schedules no new one, so the agent stays where it is
+    /// until EndInteraction or InitState runs.
     /// </summary>
     public override void Interrupt()
     {
@@ -211,8 +273,13 @@
         MoveToNextWaypoint();
     }
 
+    /// <summary>
+    /// Stops the running leg and also retires a pause whose timer has not fired yet.
+    /// </summary>
     private void ResetMovementState()
     {
+        _patrolStep++;
+
         if (WorldEntity != null)
             WorldEntity.transform.DOKill();
 
@@ -237,6 +304,9 @@
         WorldEntity?.transform.DOKill();
         ResetMovementState();
         ResetInteractionState();
+        // Releasing the partner may end the interaction on this side too and so restart the
+        // patrol; stop it again so that a reset agent never walks.
+        ResetMovementState();
     }
 
     public override void OnDisable()
